The initial application document always starts the same way: a read-only config, the language "en" and a hidden viewport of 100000 by 100000. A caller that wants to start in read-write mode, in another language or on a smaller canvas has no way to say so and must rebuild parts of the document afterwards. Let callers choose these three things when they ask for the initial document, each independently of the others, and let them choose the language when they ask for the initial config alone. Callers that choose nothing must get exactly what they get today.

The initial document is assembled in getInitialAppDoc from a server, an offline flag and the registration data. Everything else about how the document starts is decided inside. The config comes from getInitialConfig(true), so it is always read-only, and the comment there says as much: whatever mode the caller's own config has, it is ignored. The logic document comes from createEmptyLogicDoc(server), which writes the viewport as 100000 by 100000. The language is one level further down, as a literal "en" in the middle of the Configuration.create call.

The need follows from that. None of these three values is derived from the arguments, and none can be influenced by them. getInitialConfig at least takes a readOnly flag, so the config mode is already thought of as a choice, but getInitialAppDoc does not pass that choice on. The language has no parameter at either level. A caller that wants something else has to take the finished document apart and put a changed config or viewport back into it, which means knowing how AppDoc and LogicDoc are nested.

I could simply append parameters to getInitialAppDoc: a bool, a string and two ints after the existing server, bool and registration data. That gives a call with two bare bools of different meaning and two bare numbers, and a caller who only wants another language would still have to repeat the read-only flag and the viewport size. A small immutable options object reads better. It starts from a DEFAULT instance and each setter returns a copy with one choice changed. Configuration already has a setMode whose result callers use as the new value, so the shape should be familiar in this program.

Another way would be to let the caller hand in a whole FullConfig. It covers mode and language, but it also opens every flag and history to the caller, and it does nothing for the viewport, which belongs to the logic document and not to the config. I prefer to expose just the three choices that are hard-wired today and keep the toolbar flags, visual flags and empty histories as fixed defaults.

Existing callers have to stay untouched. The application start-up and the API proxy both call getInitialAppDoc with three arguments, and the file operations call getInitialConfig(false). So both signatures stay and become thin forwards: the three-argument form passes InitialOptions.DEFAULT, and the one-argument config form passes the default language. The default for the document is read-only, because that is what getInitialConfig(true) gives now, while getInitialConfig keeps taking its mode from its own argument.

For the common case, take getInitialAppDoc(server, false, registrationData). Under the present lines the config is built with ConfigMode.createReadOnly() and "en", and the viewport with ViewportDim.create(100000, 100000, 1). Under the new lines the call goes through DEFAULT, whose values are true, "en", 100000 and 100000, so the same creation calls receive the same arguments. Nothing differs for that caller.

For a caller with wishes, take InitialOptions.DEFAULT.setReadOnly(false).setLanguage("de").setViewportSize(5000, 3000). Today there is no argument to carry any of this, and the result is again read-only, "en" and 100000 by 100000. With the options, the config is built with ConfigMode.createReadWrite() and "de", and the viewport with ViewportDim.create(5000, 3000, 1). If only setLanguage("de") is used, the mode stays read-only and the size stays 100000 by 100000, because the copy carries the other fields over.

The viewport choice is held as two ints and not as a ViewportDim. That keeps the third argument of ViewportDim.create at 1, as now, so the option covers only the size. It also means a fresh ViewportDim is still created for each document, so documents built from the shared DEFAULT do not begin to share that object. Whether sharing would matter is a question I then do not need to answer.

The language is passed on as given. This code has no list of supported languages to compare it with, and whatever reads the language from the configuration probably has its own way of dealing with an unknown one; that is worth checking before a caller passes user input. "en" should live in one named constant, because both the one-argument config form and DEFAULT need it and they must not drift apart.

Several comments become false and have to change with the code. The remark that a read-only config is always requested no longer holds, nor does the one that calls the viewport dimension fixed, and the summary on getInitialConfig counts the language among the fixed defaults. The file's opening comment should also say where the starting choices come from. The viewport still starts hidden, the path and Document are still null, and the data-source state is still derived from server and offline flag alone.

A test should pin down the unchanged side first: the three-argument call and a four-argument call with DEFAULT produce the same mode, language and viewport size. Then each setter deserves a case of its own that checks its one value changes and the other two do not, and that DEFAULT itself is unaffected afterwards. A final case with unequal width and height, such as 5000 and 3000, would catch the two numbers being swapped on the way to ViewportDim.create.

@@ -4,7 +4,8 @@
  * kind and offline flag via createODDLState, which relies on isNoneServer. It then assembles
  * nested empty values: schema placeholders, an unsaved document with no path, an empty logic
  * document, and an initial config. The two static empty schemas are built once and shared by every
- * document created here.
+ * document created here. The config mode, language and viewport size of a new document come from
+ * InitialOptions; callers that pass no options get its defaults.
  */
 using elmevio.config;
 using elmevio.logic.intf.appliers;
@@ -20,6 +21,8 @@
 
 namespace elmevio.ui.appLogic.models.common {
 	public class Consts {
+		private const string DEFAULT_LANGUAGE = "en";
+		
 		/// <summary>
 		/// An ER schema with no entities, relationships or functions, paired with an empty SQL
 		/// mapping; it fills both schema slots of the initial ODDLValue.
@@ -28,26 +31,37 @@
 		private static readonly AppODDLSchema EMPTY_APPODDL = elmevio.odl.intf.types.erschema.AppODDLSchema.create(EMPTY_ODDL, elmevio.odl.intf.types.erschema.EntsWithoutPK.EMPTY);
 		
 		/// <summary>
-		/// The readOnly flag only chooses between the read-only and read-write config modes. All
-		/// other flags, histories and the "en" language are fixed defaults.
+		/// The initial config in the default language, "en".
 		/// </summary>
 		public static FullConfig getInitialConfig(bool readOnly) {
-			var config = FullConfig.create(Configuration.create(ExportPaths.create(FSPathHistory.EMPTY, FSPathHistory.EMPTY), GrsHistory.EMPTY, FSPathHistory.EMPTY, ServerHistory.EMPTY, VisualFlags.create(false, true, false, false, Zoom.createNormal(1), true), ToolbarFlags.create(false, true, true, false, true, true, false, false, false, true), "en", UFSCompConfig.create(false, UFSCompOptions.create(UFSWorkingMode.createFullEdit())), !readOnly ? ConfigMode.createReadWrite() : ConfigMode.createReadOnly(), RGBColors.EMPTY), elmevio.config.FSPathOption.createNone(), true);
+			return getInitialConfig(readOnly, DEFAULT_LANGUAGE);
+		}
+		
+		/// <summary>
+		/// The readOnly flag only chooses between the read-only and read-write config modes, and the
+		/// language is taken over as given. All other flags and the histories are fixed defaults.
+		/// </summary>
+		public static FullConfig getInitialConfig(bool readOnly, string language) {
+			var config = FullConfig.create(Configuration.create(ExportPaths.create(FSPathHistory.EMPTY, FSPathHistory.EMPTY), GrsHistory.EMPTY, FSPathHistory.EMPTY, ServerHistory.EMPTY, VisualFlags.create(false, true, false, false, Zoom.createNormal(1), true), ToolbarFlags.create(false, true, true, false, true, true, false, false, false, true), language, UFSCompConfig.create(false, UFSCompOptions.create(UFSWorkingMode.createFullEdit())), !readOnly ? ConfigMode.createReadWrite() : ConfigMode.createReadOnly(), RGBColors.EMPTY), elmevio.config.FSPathOption.createNone(), true);
 			return config;
 		}
 		
 		public static AppDoc getInitialAppDoc(Server server, bool offline, RegistrationDataOrError registrationData) {
+			return getInitialAppDoc(server, offline, registrationData, InitialOptions.DEFAULT);
+		}
+		
+		public static AppDoc getInitialAppDoc(Server server, bool offline, RegistrationDataOrError registrationData, InitialOptions options) {
 			var oddlState = createODDLState(server, offline);
-			// Always requests a read-only config, whatever mode the caller's own config has. The
-			// document has a null path and a null Document, and the repository document is none.
-			var appDoc = AppDoc.create(DocumentDoc.create(DocumentOption.create(DocumentStore.create(ServerState.create(server, oddlState, false), ODDLValue.create(EMPTY_APPODDL, ODDLIndex.create(EntitiesIndex.EMPTY), EMPTY_ODDL)), UfnDocument.create((FSPath)null, false), (Document)null), createEmptyLogicDoc(server)), AppState.create(false, 0, registrationData, false), RepositoryDocOption.createNone(), getInitialConfig(true));
+			// The options alone decide the config mode, whatever mode the caller's own config has.
+			// The document has a null path and a null Document, and the repository document is none.
+			var appDoc = AppDoc.create(DocumentDoc.create(DocumentOption.create(DocumentStore.create(ServerState.create(server, oddlState, false), ODDLValue.create(EMPTY_APPODDL, ODDLIndex.create(EntitiesIndex.EMPTY), EMPTY_ODDL)), UfnDocument.create((FSPath)null, false), (Document)null), createEmptyLogicDoc(server, options)), AppState.create(false, 0, registrationData, false), RepositoryDocOption.createNone(), getInitialConfig(options.readOnly, options.language));
 			return appDoc;
 		}
 		
-		private static LogicDoc createEmptyLogicDoc(Server server) {
+		private static LogicDoc createEmptyLogicDoc(Server server, InitialOptions options) {
 			// The empty schema comes from the server, so it differs by server kind. The viewport
-			// starts hidden with a fixed 100000 by 100000 dimension.
-			var logicDoc = LogicDoc.create(DocumentLogicState.createNone(), ViewportDoc.createHidden(ViewportDim.create(100000, 100000, 1)), UFNHelpers.getEmptySchema(server));
+			// starts hidden with the size given by the options.
+			var logicDoc = LogicDoc.create(DocumentLogicState.createNone(), ViewportDoc.createHidden(ViewportDim.create(options.width, options.height, 1)), UFNHelpers.getEmptySchema(server));
 			return logicDoc;
 		}
 		
@@ -97,6 +111,37 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// What a caller can choose about the initial document: config mode, language and viewport
+		/// size. Immutable: start from DEFAULT, every setter returns a changed copy.
+		/// </summary>
+		public sealed class InitialOptions {
+			public static readonly InitialOptions DEFAULT = new InitialOptions(true, DEFAULT_LANGUAGE, 100000, 100000);
+			internal readonly bool readOnly;
+			internal readonly string language;
+			internal readonly int width;
+			internal readonly int height;
+			
+			private InitialOptions(bool readOnly, string language, int width, int height) {
+				this.readOnly = readOnly;
+				this.language = language;
+				this.width = width;
+				this.height = height;
+			}
+			
+			public InitialOptions setReadOnly(bool readOnly) {
+				return new InitialOptions(readOnly, language, width, height);
+			}
+			
+			public InitialOptions setLanguage(string language) {
+				return new InitialOptions(readOnly, language, width, height);
+			}
+			
+			public InitialOptions setViewportSize(int width, int height) {
+				return new InitialOptions(readOnly, language, width, height);
+			}
+		}
+		
 	}
 	
 }
